The "finish self-check" button can leave the operator stuck. When networking is switched off, or the configured network mode is anything other than the one this form supports, clicking it does nothing and the form stays open. When the idle line-status upload fails, the only option offered is "please retry". If the interface is down, the session cannot be finished from the button at all.

Finishing should always be possible. With no supported network there is nothing to report, so the form should simply close. After a failed upload, the operator should be able to choose between retrying and ending the self-check without the upload.

Today `btFinishSelfCheck_Click` acts only when `mainPanel.isNetUsed` is true and `mainPanel.NetMode` equals "南华联网V301" exactly. The comment above the outer `if` says so: nothing happens otherwise, and the form stays open. Inside, it calls `mainPanel.nhinterface_new.UploadLineStatus(1, ref zt, ref msg)`. The form closes only when the call returns true and `zt` is not 1. Both failure paths show "上传检测线状态（空闲）失败：" plus `msg` and "\r\n请重试！", then return.

That gives two gaps. First, the offline case: a station with networking disabled has a finish button that visibly does nothing. The only way out is the window's close box, which works because `FrmLineState_FormClosing` is empty. Second, the failure case: the operator can only retry by clicking again. If the interface stays unreachable, retrying never succeeds, and the button never ends the session.

For the offline and unsupported-mode case, I add an early exit at the top of the handler. If networking is off or the mode is not "南华联网V301", the form closes and the handler returns. There is no status upload to make in either situation, so closing is what "finish" should mean. After this exit the existing nested conditions are always true. I leave them in place so the networked block keeps its shape and region markers. The old top comment becomes false, so I replace it. Other network modes probably have no finish handling of their own anywhere else, since nothing in this handler covers them. Closing for them matches what the operator expects.

For the failure case, I add a small private helper used by both failure branches. It shows the failure text with `msg`, asks whether to end the self-check without uploading, and returns true only when the operator answers Yes. I use `MessageBoxButtons.YesNo` with the second button as default, so an accidental Enter keeps the current retry behaviour instead of silently skipping the upload. On No, the branch returns and the form stays open, so retry still means clicking the button again, exactly as now. I do not add a retry loop inside the handler. That would block the UI thread on repeated network calls, and it would change more of the existing flow than the task needs. Sharing one helper keeps the two failure texts identical. Today they are duplicated, which invites them to drift apart.

The success path is untouched: it still shows "上传检测线状态（空闲）成功！" and closes. The comment there says the form closes only on this path and that both failure branches leave it open. That is no longer true, so I rewrite it to describe the operator's choice. The comment on `zt` stays accurate, because 1 still means failure after a successful call.

Two examples show the difference. With `isNetUsed` false, a click currently does nothing. Afterwards the form closes immediately and no message box appears. With networking on, mode "南华联网V301", and the call returning true with `zt` still 1 and `msg` "线体忙", the current code shows the failure text ending in "请重试！" and keeps the form open. Afterwards the operator sees the same failure prefix and `msg`, followed by the question. Answering No keeps the form open as before. Answering Yes closes it without the line being reported idle. The call returning false behaves the same way, using whatever `msg` holds after the call.

Edge cases: the `Close()` calls happen on the UI thread inside a click handler, as the success path already does. The form is opened with `showDialog` from the main panel, so closing simply ends that modal dialog. `CopyFile` and the grid handlers are unrelated and stay as they are.

A test should pin down three behaviours. With networking disabled, a click on the finish button closes the form. With a mismatched `NetMode`, it also closes. With a failing upload, answering No leaves the form open and answering Yes closes it. Exercising the failure path probably needs the interface call to be substitutable in the test harness, which still has to be checked.

@@ -58,8 +58,13 @@
 
         private void btFinishSelfCheck_Click(object sender, EventArgs e)
         {
-            // Nothing happens unless networking is enabled and the mode string matches exactly,
-            // and in that case the form stays open.
+            // Without networking, or with a mode this form does not report to, there is no line
+            // status to upload, so finishing simply closes the form.
+            if (!mainPanel.isNetUsed || mainPanel.NetMode != "南华联网V301")
+            {
+                this.Close();
+                return;
+            }
             if (mainPanel.isNetUsed)
             {
                 #region 南华联网
@@ -75,15 +80,19 @@
                     {
                         if (zt == 1)
                         {
-                            MessageBox.Show("上传检测线状态（空闲）失败：" + msg + "\r\n请重试！");
+                            if (ConfirmFinishWithoutUpload(msg))
+                            {
+                                this.Close();
+                            }
                             return;
                         }
                         else
                         {
                             MessageBox.Show("上传检测线状态（空闲）成功！");
 
-                            // The form closes only on this path; both failure branches return and
-                            // leave it open so the user can retry.
+                            // On success the form always closes; on failure it closes only if the
+                            // operator chooses to finish without uploading, otherwise it stays open
+                            // so the user can retry.
                             this.Close();
                             
                         }
@@ -92,12 +101,29 @@
                     {
                         // Reached when the upload call itself returns false; the message is
                         // whatever msg holds after the call.
-                        MessageBox.Show("上传检测线状态（空闲）失败：" + msg + "\r\n请重试！");
+                        if (ConfirmFinishWithoutUpload(msg))
+                        {
+                            this.Close();
+                        }
                         return;
                     }
                 }
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// 上传检测线状态（空闲）失败时询问是否不上传直接结束自检
+        /// </summary>
+        /// <param name="msg">联网接口返回的信息</param>
+        /// <returns>true表示选择直接结束自检</returns>
+        private bool ConfirmFinishWithoutUpload(string msg)
+        {
+            // "No" is the default button, so pressing Enter keeps the form open for a retry
+            // instead of skipping the upload.
+            DialogResult result = MessageBox.Show("上传检测线状态（空闲）失败：" + msg + "\r\n是否不上传直接结束自检？\r\n选择“否”可重试。",
+                "结束自检", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
         }
 
         private void dataGridViewBD2_CellContentClick(object sender, DataGridViewCellEventArgs e)
